The Combined script view shows the run-together narration but gives no sense of how long it is to read. Narrators and editors pace voice-over by word count. The view should show the narration's total word count below the text, without counting the start times the combined text includes.

When Combined is chosen, or parameters change while it shows, RefreshCombined rebuilds _combinedText with CombinedScriptText.Of(OnScreen(_typedNarration)). The panel then renders a Copy button and a read-only textarea holding that text. Nothing there says how much narration there is. The Breakdown view has a running-time foot, but that measures shot durations, not how much text someone has to speak.

I could count words in _combinedText itself, but that text also carries the start times it joins the narration under. Every timestamp would then count as a word. Instead I count over the keyframes of the same OnScreen storyboard that feeds CombinedScriptText, summing each Narration split on whitespace with empty entries removed. Doing it inside RefreshCombined keeps the count in step with the text. Both come from one OnScreen snapshot and update at the same moments, so the count follows the last refresh just as the text does. Computing it at render time could disagree with the cached text shown beside it. The count goes into a new field next to _combinedText. It renders as a vp-script-foot paragraph after the textarea, reusing the foot class the Breakdown panel already uses, with sequence numbers 72 to 75, past the last one in use.

Typed narration that the cards do not hold yet is counted too, because OnScreen substitutes it, exactly as the textarea shows it. A null narration counts as zero. Take two shots narrated "Open on the harbour." and "Gulls.". Today the panel shows only the text. With the new lines it also shows "5 words". A single one-word shot gives "1 word", singular. If every narration is blank but the combined text still holds start times, the panel is not empty and reads "0 words". The paragraph renders only in the non-empty branch, so the empty state stays as it is.

A test should render Combined with known narration and check for the word-count paragraph and its text, including the singular form. It should also check that typed but unsaved row text is counted after switching views.

@@ -183,6 +183,13 @@
                 // area shows.
                 builder.AddAttribute(71, "value", _combinedText);
                 builder.CloseElement();
+
+                // Counts the narration only, not the start times the combined text joins it under.
+                builder.OpenElement(72, "p");
+                builder.AddAttribute(73, "id", "vp-script-word-count");
+                builder.AddAttribute(74, "class", "vp-script-foot");
+                builder.AddContent(75, _combinedWordCount == 1 ? "1 word" : $"{_combinedWordCount} words");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -264,7 +271,11 @@
 
     private void RefreshCombined()
     {
-        _combinedText = CombinedScriptText.Of(OnScreen(_typedNarration));
+        // Text and word count come from the same snapshot, so they always agree.
+        var onScreen = OnScreen(_typedNarration);
+        _combinedText = CombinedScriptText.Of(onScreen);
+        _combinedWordCount = onScreen.Keyframes.Sum(keyframe =>
+            (keyframe.Narration ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
     private string CopyText()
@@ -321,6 +332,7 @@
 
     private string _view = BreakdownView;
     private string _combinedText = "";
+    private int _combinedWordCount;
 
     /** <summary> Each rendered shot's row, by shot id, for flushing the narration its text areas still hold onto the cards. </summary> */
     private readonly Dictionary<Guid, ScriptRow> _rows = new();
